When one of these rule tests fails, the output says almost nothing about why. The current-note checks fail with a bare "expected True, actual False" that does not say which note was current or what the list looked like. The add-pin check reports only the mismatched sequence, without tying each result to the id it came from. The colour and font-size checks leave no trace of the values in between. Since the store is static and shared across tests, state left behind by another test is a likely cause of failure. Each test should record what it saw.

These tests run against `Utility.Notes` and `Utility.Storage`, which are static and shared by the whole process. The constructor copes with this by clearing `Utility.Notes.Recent` before each test. It clears only the list, though. A stored "CurrentTile", stored fonts and stored sizes all carry over from whatever ran before. So a failure here can be a real break in the rule under test, or it can be state left over from a neighbouring test. Today the output cannot tell those two apart.

The weakest spot is the save test. It checks the current note with `Assert.True(Utility.Notes.IsCurrentTile(11))` and `Assert.True(Utility.Notes.IsCurrentTile(13))`. When either fails, xunit reports only that true was expected and false was found. Nothing says which tile was current or what order the recent list had at that moment. Yet those two facts are exactly what the test is about: a pinned save should leave 11, 12, 13 and current 11, and an unpinned save should give 13, 11, 12 and current 13.

I want a single way to describe the shared state. That means the recent ids in order, plus the current tile read with `Utility.Storage.GetStoredValue("CurrentTile", 0)`, which is the same call shape the settings test already uses. I then use that description in two places. It goes into the user message of the `Assert.True` checks, so a failure says what it found. It is also written to the test output at each step through xunit's `ITestOutputHelper`, which xunit injects into a test class constructor. That needs `using Xunit.Abstractions;`, and it needs the constructor to take the helper. Xunit supplies it, so nothing else constructs this class.

I am deliberately keeping `NextId` out of the description. The first test checks that `NextId` is 1 on a cleared store and 5 after the appends. I would only read it from the log if I were sure the getter has no side effects. It is probably computed from the highest id, but a diagnostic that could change what it observes is not worth the risk. Reading "CurrentTile" goes through the store's getter, which the tests already treat as a plain read. One thing to be aware of: a current tile of 0 in the log can mean either "nothing stored" or "stored as some other type". The test about mixed types shows that a mismatched type reads back as the default. That ambiguity is acceptable for a log line.

The constructor logs the state right after clearing. This is the most useful line for the leftover-state question, because it shows the "CurrentTile" inherited from the previous test before this test sets its own. The first test logs once after its three appends. Its `Assert.Equal` on the id sequence already prints both sequences on failure, so I add nothing to that check.

In the save test I log after the setup, after saving the pinned note 12, and after saving note 13. The two `Assert.True` checks gain a message built from the same description. Take a broken case where saving the pinned note wrongly made it current. Today the output reads only "Assert.True() Failure" with expected True and actual False. With the change, the message reads "after saving pinned 12: recent [11, 12, 13], current tile 12", and that points straight at the current-tile rule rather than the ordering.

The add-pin test feeds 21, 22, 23 and "none" through `NoteToAddPinVisibilityConverter` and compares the results with Collapsed, Collapsed, Visible, Visible in one `Assert.Equal`. When that fails, the reader has to count positions to work out which id went wrong. I compute the results into an array first and write one line per id, such as "add pin for 22: Collapsed", before the same comparison. I also log the state after the setup, since this test depends on 22 being pinned while the stored current tile is 21. The expected values stay the same and so does the comparison. Its actual argument becomes an array instead of a lazy sequence. Xunit compares arrays element by element, so the check is just as strict, and the converter now runs once rather than inside the assertion.

The editor background test sets index 0 and then index 6, and checks that the front tile's colour name is null and then "Blue". I log the index and the resulting colour name after each set. A null name is written as "(none)" so the line does not end in an empty field. If the theme index ever started storing a name, the log would show it next to the index that caused it.

The font test is the most order-sensitive. With FreeScript and size index 5, `TextSizeBack` is 80. After switching to Segoe it should become 64, and both the size and the font should be stored. I log `TextSizeBack` and the stored "TextSizeBack" before the switch, and again after it together with the stored "FontBack". I read those keys with the same defaults the asserts use, 0 and `TileFont.Arial`. If the switch recomputed the size but never stored it, the log would show 64 in the view model next to 80 in the store. I avoid reading `settings.Size` back because I would rather not depend on that getter. I write the index as the literal 5 that the test sets.

I leave two tests alone. The mixed-type test is a single read with a self-explanatory failure. The licence test must stay exactly as it is, so I add nothing there either.

Every existing check keeps its expected values and its strength. The new output appears only in the per-test log that xunit captures. Messages are attached only to `Assert.True`, which takes a user message. I do not wrap `Assert.Equal`, which already prints both sides. The rules under test and the shared-store setup do not change.

@@ -6,17 +6,37 @@
 using MelveNia.TileNotes.ViewModels;
 using MelveNia.TileNotes.Views;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TileNotes.Tests
 {
     /// <summary>The rules the jobs rest on, in this process on a store of its own.</summary>
     public class RuleTests
     {
-        public RuleTests()
+        private readonly ITestOutputHelper _output;
+
+        public RuleTests(ITestOutputHelper output)
         {
+            _output = output;
             // Utility.Notes is static and shared by every test in this process, so each test
-            // starts from an empty list.
+            // starts from an empty list. The stored current tile is not cleared, so it is logged
+            // here to show what an earlier test left behind.
             Utility.Notes.Recent.Clear();
+            Log("after clearing");
+        }
+
+        /// <summary>The order of the recent notes and the stored current tile.</summary>
+        private static string DescribeNotes()
+        {
+            return string.Format("recent [{0}], current tile {1}",
+                string.Join(", ", Utility.Notes.Recent.Select(n => n.Id.ToString()).ToArray()),
+                Utility.Storage.GetStoredValue("CurrentTile", 0));
+        }
+
+        /// <summary>Writes the state of the notes to the test output, labelled with the step.</summary>
+        private void Log(string step)
+        {
+            _output.WriteLine("{0}: {1}", step, DescribeNotes());
         }
 
         [Fact]
@@ -26,6 +46,7 @@
             Utility.Notes.AppendNote(new TileNote { Id = 4, FrontText = "old" });
             Utility.Notes.AppendNote(new TileNote { Id = 2 });
             Utility.Notes.AppendNote(new TileNote { Id = 4, FrontText = "new" });
+            Log("after appending 4, 2 and 4 again");
             Assert.Equal(new[] { 2, 4 }, Utility.Notes.Recent.Select(n => n.Id));
             Assert.Equal("new", Utility.Notes.Recent.Last().FrontText);
             Assert.Equal(5, Utility.Notes.NextId);
@@ -38,16 +59,19 @@
                 Utility.Notes.AppendNote(new TileNote { Id = id });
             Utility.Notes.AddTile(12);
             Utility.Storage.StoreValue("CurrentTile", 11);
+            Log("before saving, 12 pinned");
 
             Utility.Notes.SaveTile(new TileNote { Id = 12 });
+            Log("after saving pinned 12");
             // Saving a pinned note leaves the order and the current note as they were.
             Assert.Equal(new[] { 11, 12, 13 }, Utility.Notes.Recent.Select(n => n.Id));
-            Assert.True(Utility.Notes.IsCurrentTile(11));
+            Assert.True(Utility.Notes.IsCurrentTile(11), "after saving pinned 12: " + DescribeNotes());
 
             Utility.Notes.SaveTile(new TileNote { Id = 13 });
+            Log("after saving unpinned 13");
             // An unpinned note moves to the top and becomes current.
             Assert.Equal(new[] { 13, 11, 12 }, Utility.Notes.Recent.Select(n => n.Id));
-            Assert.True(Utility.Notes.IsCurrentTile(13));
+            Assert.True(Utility.Notes.IsCurrentTile(13), "after saving unpinned 13: " + DescribeNotes());
         }
 
         [Fact]
@@ -56,9 +80,14 @@
             Utility.Notes.AppendNote(new TileNote { Id = 22 });
             Utility.Notes.AddTile(22);
             Utility.Storage.StoreValue("CurrentTile", 21);
+            Log("22 pinned, 21 current");
             var converter = new NoteToAddPinVisibilityConverter();
+            var ids = new object[] { 21, 22, 23, "none" };
+            var results = ids.Select(id => converter.Convert(id, typeof(Visibility), null, null)).ToArray();
+            for (var i = 0; i < ids.Length; i++)
+                _output.WriteLine("add pin for {0}: {1}", ids[i], results[i]);
             Assert.Equal(new object[] { Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Visible },
-                new object[] { 21, 22, 23, "none" }.Select(id => converter.Convert(id, typeof(Visibility), null, null)));
+                results);
         }
 
         [Fact]
@@ -67,9 +96,11 @@
             var editor = new EditNoteViewModel { CurrentTileSide = TileSide.Front };
             // Index 0 is the theme and stores no colour name. Index 6 names Blue.
             editor.Background = 0;
+            _output.WriteLine("background index 0: colour name {0}", editor.FrontTile.Background ?? "(none)");
             Assert.Null(editor.FrontTile.Background);
             Assert.Equal(0, editor.Background);
             editor.Background = 6;
+            _output.WriteLine("background index 6: colour name {0}", editor.FrontTile.Background ?? "(none)");
             Assert.Equal("Blue", editor.FrontTile.Background);
             Assert.Equal(6, editor.Background);
         }
@@ -83,8 +114,13 @@
             settings.Size = 5;
             // Size index 5 is 80 in FreeScript. After switching to Segoe the index stays 5 but the
             // size becomes 64.
+            _output.WriteLine("FreeScript, size index 5: TextSizeBack {0}, stored {1}",
+                settings.TextSizeBack, Utility.Storage.GetStoredValue("TextSizeBack", 0));
             Assert.Equal(80, settings.TextSizeBack);
             settings.Font = (int)TileFont.Segoe;
+            _output.WriteLine("Segoe, size index 5: TextSizeBack {0}, stored {1}, stored font {2}",
+                settings.TextSizeBack, Utility.Storage.GetStoredValue("TextSizeBack", 0),
+                Utility.Storage.GetStoredValue("FontBack", TileFont.Arial));
             Assert.Equal(64, settings.TextSizeBack);
             Assert.Equal(64, Utility.Storage.GetStoredValue("TextSizeBack", 0));
             Assert.Equal(TileFont.Segoe, Utility.Storage.GetStoredValue("FontBack", TileFont.Arial));
